The tutorial panel shows only the discipline it was opened for, so a player comparing events has to close it, pick another discipline and open it again. When the panel is opened just for reading, let the player step forwards and backwards through all disciplines, wrapping round at the ends. Every page must show its own illustration; pole vault currently shows the long jump picture. When the panel leads into play, it must stay on the chosen discipline and offer no stepping. Scenes that have no controls for this yet must keep working.

Open does all the page work itself: it stores the mode, lays out the panel, activates the object, then fills titleText and infoText from the discipline's data and swaps the illustration. Nothing remembers which discipline is on display once Open returns, because the only private state is playAfterClose. So there is no way to move to a neighbouring page from inside the panel; the only route is another call to Open from outside.

The content half of Open is exactly what a page change needs, while the mode half must not run again. I therefore split the method after gameObject.SetActive(true) and move the rest into ShowDiscipline, which also records currentDiscipline. Open still runs the same steps in the same order, so a caller that passes a discipline and a flag gets the same text and layout as before. Having the page step call Open again would also work, but it would redo layout and activation for a panel that is already up, and it would blur the difference between opening and turning a page.

Stepping belongs only to the close-only mode. ButtonPlay calls LoadDisciplineScene on the select panel without passing a discipline, so the scene that loads is probably the one selected there, not the one the tutorial happens to display. If the player could page from Sprint to Javelin and then press Play, the panel would promise one event and start another. The select panel opens the tutorial both with true and with false for its selected discipline, so both modes are in real use and the distinction matters. Hiding the controls in play mode is the simple answer, and Browse also returns early when playAfterClose is set, in case a button ends up wired outside the hidden group.

For the sequence I prefer an explicit browseOrder array to walking the enum with Enum.GetValues. The enum could hold a value that has no tutorial, and ShowTutorial answers such a value with an error log, which is a poor thing for a page button to trigger. The array lists the nine disciplines that have an illustration, and a new discipline joins the sequence when someone adds it deliberately. Each entry still relies on GetDisciplineData returning data for it, which is probably so for every listed discipline but has to be checked against the resources.

Paging makes an existing slip much more visible. The PoleVault case in ShowTutorial activates tutLongJump, and HideAllTutorials finishes with tutRowing and never switches tutPoleVault off. Opened for PoleVault today, the panel shows the pole vault title and text above the long jump picture. Someone stepping through all pages would meet the same picture twice under two titles. The case now activates tutPoleVault.

That correction is only safe together with the hiding step. If tutPoleVault were shown but never hidden, stepping from pole vault to the next page would leave its picture lying over the sprint one. HideAllTutorials therefore switches it off as well, which also covers a scene where that object starts out active. Both places assume the reference is assigned, just as the other illustrations do, and the main menu setup does assign it.

The index arithmetic is (index + step + length) % length, with step either 1 or -1. Adding the length first keeps the left side from going negative at the front, which matters because the C# remainder keeps the sign of its left operand. From Sprint, at index 0, ButtonPrevious gives (0 - 1 + 9) % 9, which is 8, so PoleVault appears. From PoleVault, ButtonNext gives (8 + 1 + 9) % 9, which is 0, so Sprint comes back. From LongJump at 5, ButtonNext gives 6, MiddleDistanceRunning. If the panel was opened for a value outside the array, IndexOf returns -1; next then lands on Sprint and previous on index 7, Rowing. Both are valid pages, so I leave that case without special handling.

The main menu setup assigns posPlay, posClose and the illustrations but knows nothing of a group of page controls, so browse is null there until someone adds it. That is why SetPlayAfterClose checks browse before touching it, unlike play, which it uses directly. Without the check, every Open in such a scene would throw. The scene still needs two buttons under one object, wired to ButtonPrevious and ButtonNext, before players can use the feature; until then the only visible difference is the correct pole vault picture.

Using one group object instead of two separate button references keeps the visibility rule to a single call and lets the scene decide what else sits beside the arrows. The summary above Open also has to mention these controls, since its flag now decides their visibility too.

A test should open the panel for Sprint with false, call ButtonPrevious and expect the pole vault title with tutPoleVault active and tutLongJump inactive, then call ButtonNext and expect tutSprint active and tutPoleVault inactive. A second case should open with true, call ButtonNext and expect title and picture unchanged and the browse object inactive. A third should leave browse unassigned and check that Open completes in both modes.

@@ -25,17 +25,41 @@
     public RectTransform bgRect;
     public Vector2 posPlay;
     public Vector2 posClose;
+    // Optional parent of the previous and next buttons. Scenes without them leave it unassigned.
+    public GameObject browse;
+
+    // Only disciplines that have an illustration belong here.
+    private static readonly Discipline[] browseOrder = {
+        Discipline.Sprint,
+        Discipline.Weightlifting,
+        Discipline.Javelin,
+        Discipline.Swimming,
+        Discipline.Hurdles,
+        Discipline.LongJump,
+        Discipline.MiddleDistanceRunning,
+        Discipline.Rowing,
+        Discipline.PoleVault
+    };
 
     private bool playAfterClose;
+    private Discipline currentDiscipline;
 
     /// <summary>
-    /// The Play button and the background position depend only on the flag passed here, so each
-    /// call replaces the previous layout.
+    /// The Play button, the browse controls and the background position depend only on the flag
+    /// passed here, so each call replaces the previous layout.
     /// </summary>
     public void Open(Discipline disc, bool playAfterClose) {
         this.playAfterClose = playAfterClose;
         SetPlayAfterClose();
         gameObject.SetActive(true);
+        ShowDiscipline(disc);
+    }
+
+    /// <summary>
+    /// Fills the panel with one discipline's page and leaves the layout as it is.
+    /// </summary>
+    private void ShowDiscipline(Discipline disc) {
+        currentDiscipline = disc;
         DisciplineScriptable script = ResourcesHolder.Instance.GetDisciplineData(disc);
         titleText.text = script.DisciplineName;
         infoText.text = script.DisciplineInfo;
@@ -58,6 +82,10 @@
             play.SetActive(false);
             bgRect.anchoredPosition = posClose;
         }
+
+        if (browse != null) {
+            browse.SetActive(!playAfterClose);
+        }
     }
 
     private void HideAllTutorials() {
@@ -69,6 +97,7 @@
         tutLongJump.SetActive(false);
         tutMiddleDistanceRunning.SetActive(false);
         tutRowing.SetActive(false);
+        tutPoleVault.SetActive(false);
     }
 
     /// <summary>
@@ -102,7 +131,7 @@
                 tutRowing.SetActive(true);
                 break;
             case Discipline.PoleVault:
-                tutLongJump.SetActive(true);
+                tutPoleVault.SetActive(true);
                 break;
             default:
                 Debug.LogError("INCORRECT DISCIPLINE");
@@ -120,4 +149,27 @@
     public void ButtonPlay() {
         uiSelectDiscipline.LoadDisciplineScene();
     }
+
+    public void ButtonNext() {
+        Browse(1);
+    }
+
+    public void ButtonPrevious() {
+        Browse(-1);
+    }
+
+    /// <summary>
+    /// Moves one page forwards (1) or backwards (-1) and wraps round at both ends. Play mode stays
+    /// on its page, because the Play button does not follow the page shown here.
+    /// </summary>
+    private void Browse(int step) {
+        if (playAfterClose) {
+            return;
+        }
+
+        int index = System.Array.IndexOf(browseOrder, currentDiscipline);
+        // Adding the length keeps the remainder from going negative before the first page.
+        index = (index + step + browseOrder.Length) % browseOrder.Length;
+        ShowDiscipline(browseOrder[index]);
+    }
 }
